In Excel mode, a workbook is checked against the selected period and order only at the moment it is imported. If the user then picks another period or the other half-month, the imported rows stay in the request and the dialog can still be confirmed, so days, overtime and allowances entered for one period can produce pay slips for another. Imported rows should count only while the selection is the one they were imported for. Going back to that selection should make them usable again without a new import. Manual mode confirmation should work as it does today.

Import is careful about what it accepts. It compares the period identifier in row 8 with the selected period, and the order in the same row with the selected order, and it refuses the file with a message when either differs. Once those checks pass, the rows go into CreationEmployees and nothing remembers which selection they were checked against. The check is true at that instant and never looked at again.

The gate on the confirm button does not make up for this. In Excel mode CanConfirm only asks whether CreationEmployees is non-null and has at least one row. Any successful import that yields at least one row therefore satisfies it for as long as those rows are held, whatever period or order the user selects afterwards. CreateBulletinsList has the same gap: it goes ahead as soon as there are ticked employees or imported rows, and those rows travel in the same _bulletinCreation object that carries the current order.

Take a fortnight workbook for the first half, with 1 in the order cell. With order 1 selected, Import compares "1" with "1" and keeps the rows. The user then switches to the second half. Under the present lines CanConfirm still returns true, because it only sees a non-empty list, and the request goes out with Order equal to 2 and day counts typed for the first half. Under the new lines the remembered order is 1, the selected one is 2, and CanConfirm returns false. Choosing the first half again makes the comparison hold, so confirming is possible without touching the file.

The period case is the same. If the rows were imported while one period was selected and the user moves to the next, Import would reject that very file if it were opened again, yet the rows already read from it are accepted. The rule I want is simply that rows are usable exactly when the import checks on period and order would still pass. So I remember those two values at import time and compare them with the live selection wherever the rows are about to be trusted.

The obvious alternative is to empty CreationEmployees whenever the period or order changes. I prefer not to. A mis-click in a combo box would throw away a good import, and a property setter may also run when the same value is assigned again, so each setter would need its own test for a real change. It would also probably call for a message box in the middle of a binding update. Comparing on demand leaves the setters alone and is reversible, which suits a dialog where people try selections before settling.

The order needs a little care because it is nullable. Import compares through GetValueOrDefault, so a null order counts as 0, which is what a monthly file carries. I store that normalised number and compare it with the same expression later, so a monthly import with a null order matches as 0 against 0. For the period I keep a nullable Guid, which follows the null-conditional access already used in the check. Reading both values into locals before the comparisons means that what is stored is precisely what was compared, and the text comparisons and messages keep their present results.

The remembered values are written next to the assignment of CreationEmployees, after ReadLines has returned. If a second workbook is refused or fails while being read, the earlier rows and the selection they belong to both stay as they were and still agree with each other. A successful second import replaces both together.

Guarding only the button is not enough. The list view model that owns the dialog checks Canceled and then awaits CreateBulletinsList, and Canceled is probably not set when the window is closed some other way than the cancel button. Rows left over from an Excel import can also still be there after a switch to manual mode. So CreateBulletinsList replaces non-matching rows with an empty list before it builds the employee ids. The condition after it then sees no imported rows, and ticked employees are still submitted on their own.

I only do that replacement when there really are rows. A request that never saw an import keeps whatever CreationEmployees held, null included, so ordinary manual requests are not altered. Rows that do match are still sent alongside ticked employees, as they are now. For manual mode the confirm condition remains a non-null list with at least one ticked employee; I only split the combined boolean so that each mode reads separately.

A test should pin down four things: rows imported for order 1 allow confirmation at order 1, block it at order 2, and allow it again on return to order 1; the same holds for a period change; a monthly import with a null order stays valid; and CreateBulletinsList with non-matching rows plus one ticked employee sends that employee and no imported rows. One visible consequence is that the confirm button becomes unavailable without an explanation after such a change, which is already how it behaves before any import.

@@ -37,6 +37,12 @@
         private List<DSelectItem> _paymentTypeList;
         private List<DSelectItem> _orderList;
         private CompanyExercicePeriodViewModel _selectedExercicePeriod;
+        /// <summary>
+        /// Period and order that the rows in CreationEmployees were checked against by the last
+        /// successful import. An order of 0 stands for "no order", as in the workbook.
+        /// </summary>
+        private Guid? _importedPeriodId;
+        private int _importedOrder;
         private System.Collections.ObjectModel.ObservableCollection<EmployeeViewModel> _employeesList;
         private bool _enableMultiple;
         private bool _enableOrder;
@@ -243,12 +249,30 @@
             return (action as string != "Export") || (EmployeesList != null && EmployeesList.Any());
         }
 
+        private bool HasImportedRows()
+        {
+            return _bulletinCreation.CreationEmployees != null && _bulletinCreation.CreationEmployees.Any();
+        }
+
+        /// <summary>
+        /// True while the selected period and order are those the imported rows were checked
+        /// against. Coming back to that selection makes the rows usable again.
+        /// </summary>
+        private bool IsImportForCurrentSelection()
+        {
+            return _importedPeriodId == SelectedExercicePeriod?.Id
+                && _importedOrder == Order.GetValueOrDefault();
+        }
+
         private bool CanConfirm(object obj)
         {
-            // Manual mode needs at least one ticked employee. Excel mode needs at least one row
-            // already imported into CreationEmployees.
-            return ((EmployeesList != null && EmployeesList.Any(a => a.IsSelected) && IsManualMode) ||
-                (_bulletinCreation.CreationEmployees != null && _bulletinCreation.CreationEmployees.Any() && !IsManualMode));
+            // Manual mode needs at least one ticked employee. Excel mode needs at least one
+            // imported row, and the rows must belong to the period and order selected now.
+            if (IsManualMode)
+            {
+                return EmployeesList != null && EmployeesList.Any(a => a.IsSelected);
+            }
+            return HasImportedRows() && IsImportForCurrentSelection();
         }
 
         private void ImportExport(object action)
@@ -289,7 +313,8 @@
                             Utility.AlerteError($"Ce fichier ne correspond pas à la société {AppContext.Current.Company.Name}");
                             return;
                         }
-                        if (worksheet.Cells[8, 2]?.Value?.ToString() != SelectedExercicePeriod?.Id.ToString())
+                        var selectedPeriodId = SelectedExercicePeriod?.Id;
+                        if (worksheet.Cells[8, 2]?.Value?.ToString() != selectedPeriodId?.ToString())
                         {
                             Utility.AlerteError("La periode de ce fichier ne correspond à celle selectionnée");
                             return;
@@ -301,15 +326,20 @@
                         }
                         // A monthly file was written with order 0, and a null Order here also
                         // gives "0", so monthly files match.
-                        if (worksheet.Cells[8, 4]?.Value?.ToString() != Order.GetValueOrDefault().ToString())
+                        var selectedOrder = Order.GetValueOrDefault();
+                        if (worksheet.Cells[8, 4]?.Value?.ToString() != selectedOrder.ToString())
                         {
                             Utility.AlerteError("Le order ce fichier ne correspond à celui selectionné");
                             return;
                         }
 
                         Dictionary<Guid, int> inxmIndexs = GetIndemnitesIndexs(worksheet);
-                        // Replaces any earlier import entirely rather than merging rows.
+                        // Replaces any earlier import entirely rather than merging rows. The
+                        // selection just checked is kept with the rows, because the user can
+                        // still change the period or the order before confirming.
                         _bulletinCreation.CreationEmployees = ReadLines(worksheet, inxmIndexs);
+                        _importedPeriodId = selectedPeriodId;
+                        _importedOrder = selectedOrder;
                     }
                     Utility.AlerteSuccess("Les données ont été importées avec succès.");
                 }
@@ -504,8 +534,15 @@
             try
             {
                 _bulletinCreation.ExerciceId = AppContext.Current.Exercice.Id;
-                // Ticked employees are sent for manual mode. Imported rows already sit in
-                // CreationEmployees for Excel mode, and both are sent together.
+                // Rows imported for another period or order must not reach this request. An
+                // empty list is used because CreationEmployees is queried just below.
+                if (HasImportedRows() && !IsImportForCurrentSelection())
+                {
+                    _bulletinCreation.CreationEmployees = new List<MiteNia.Paie.Service.Data.BulletinCreationEmployee>();
+                }
+                // Ticked employees are sent for manual mode. Imported rows that match the
+                // selection already sit in CreationEmployees for Excel mode, and both are sent
+                // together.
                 _bulletinCreation.EmployeeIdsList = EmployeesList?.Where(a => a.IsSelected)?.Select(a => a.Id)?.ToList();
                 if (_bulletinCreation.EmployeeIdsList.Any() || _bulletinCreation.CreationEmployees.Any())
                 {
